A message created with only an action starts with no parameters, and its own comment says lookups find nothing "until parameters are added". The message itself offers no operation to add them, so every parameter has to be known at construction. Units that prepare a message step by step need to set one parameter, set several together, and remove one on an existing message, with lookups by name and the full parameter listing following along. Changing one message must not affect another that was given the same settings object. Existing constructors and reads keep working as they do.

The comment on the action-only constructor promises something the class does not deliver. It says that lookups by name find nothing until parameters are added, yet the message's own parameter members are reads: GetAllParams returns the whole set and GetParam fetches one value. The Settings property has a protected setter, so outside code cannot swap the set either. A caller who learns a value after creating the message has to build another message, which gets another ModelUID, or work on the settings object behind the message's back.

What I want is a small group of write operations on the message: set one parameter, set a batch, and remove one. The first two return the message, so a short chain can prepare it. Removal returns a bool, because whether the name was there is the only thing a caller would want to learn from it. Setting a name that already exists replaces its value; a unit refining a message expects the last value to win, and an exception on a duplicate would force a lookup before each write.

The main design question is whether to change the current settings object in place or to replace it. The constructor that takes an ISettings keeps the object exactly as given, so two messages can hold the same instance. Writing into it through one message would change the other without warning. I therefore copy the current parameters into a fresh dictionary, apply the change there, and assign a new IxrarenSettings<object> built from it. The shared instance is never touched, and the protected setter already permits the assignment inside the class.

Replacement also gives GetAllParams a clean meaning. It hands out the dictionary held by the settings object of that moment, so a caller who keeps the result and then sets something through the message still holds the earlier set. A loop over the parameters is not disturbed when its body sets another one. The cost is two full copies per change, one into the working dictionary and one inside the new settings object. Message parameter sets are probably small, and the batch operation makes those two copies once for all of its entries, so I accept that in exchange for the isolation.

Take a message created with the action "scan" and a dictionary holding path = "/a". Under the present lines GetAllParams yields that one entry, and nothing on the message can turn it into two. With the new operations, setting depth to 3 makes GetAllParams yield path and depth, and GetParam<int>("depth") goes to the new settings object, where it should find 3. A dictionary obtained before the call still has only path. Removing "path" then returns true and leaves depth alone; removing it a second time returns false and leaves Settings as the same object.

Copying and then assigning opens a race: two threads could copy the same starting set, and the second assignment would drop the first thread's parameter. All three operations therefore go through one private helper that holds a lock from the copy to the assignment. Readers do not take the lock. They see either the old settings object or the new one, and neither is altered by these operations, so a batch is never observed half applied. If the sequence passed to the batch throws while it is being enumerated, the assignment is not reached and the message keeps what it had.

Settings of another type need a decision. GetAllParams casts to IxrarenSettings<object>, and its InvalidCastException for any other ISettings is documented. The helper starts from GetAllParams, so the write operations throw the same exception before anything changes. I could hold added values in a separate overlay beside such settings, but then code reading Settings directly would miss them, and the message would have two sources of truth. Failing in the same way as the full listing is easier to explain.

Several comments have to follow. The one saying that settings are kept exactly as given is true only until the first change, after which the message holds its own copy. The Settings summary should warn that a reference taken earlier goes stale, and the action-only constructor can now point at the operations that make its promise true. GetAllParams should state that its result does not follow later changes.

I leave the IMessage interface alone. Adding members there would break any other implementation, and code that only receives a message probably should not be rewriting it. Code that holds an IxrarenMessage gets the new operations directly. Subclasses that already declare members with these names would get a hiding warning, which still has to be checked.

Tests should pin down adding to an action-only message, overwriting an existing name, and both results of removal. The more important ones are two messages built on the same settings object, where changing one leaves the other's listing as it was, and parallel sets of distinct names, after which all of them are present. One more should pass a different ISettings and expect InvalidCastException with Settings still the given object.

@@ -4,10 +4,16 @@
 
 /// <summary>
 ///     Message, which unit use between methods of methods and here to order to do something. Base
-///     implementation of <see cref="IMessage" /> interface.
+///     implementation of <see cref="IMessage" /> interface. Parameters can be given at creation and
+///     changed afterwards.
 /// </summary>
 public class IxrarenMessage : IMessage
 {
+    /// <summary>
+    /// Serializes parameter changes, so that parallel changes don't lose each other's values.
+    /// </summary>
+    private readonly object _paramsLock = new();
+
     /// <summary>
     /// Name of action, which reflects the purpose of the message. It is used to understand what we want to do with message and our future steps.
     /// </summary>
@@ -17,6 +23,9 @@
     /// Collection of pairs parameter/value for parameters, which we need for future using in operations as information.
     /// All operations have different type of abstract parameters. Concrete parameters and its names can be specified in description for each unit or operation, that use this message.
     /// </summary>
+    /// <remarks>
+    /// A returned collection doesn't follow later changes made by SetParam, SetParams or RemoveParam.
+    /// </remarks>
     public IReadOnlyDictionary<string, object> GetAllParams() => ((IxrarenSettings<object>)Settings).Settings;
 
     /// <summary>
@@ -35,7 +44,8 @@
     public virtual Guid ModelUID { get; protected set; } = Guid.NewGuid();
 
     /// <summary>
-    /// Class, that holds all settings.
+    /// Class, that holds all settings. Changing parameters through the message replaces this object,
+    /// so read it again after a change instead of keeping a reference.
     /// </summary>
     public ISettings Settings { get; protected set; } = new IxrarenSettings<object>();
 
@@ -46,7 +56,7 @@
 
     /// <summary>
     /// Starts with an empty parameter set, so lookups by name find nothing until parameters are
-    /// added.
+    /// added with <see cref="SetParam" /> or <see cref="SetParams" />.
     /// </summary>
     public IxrarenMessage(string action)
     {
@@ -64,9 +74,10 @@
     }
 
     /// <summary>
-    /// Settings is kept exactly as given. GetAllParams casts Settings to
-    /// IxrarenSettings&lt;object&gt;, so any other ISettings passed here makes GetAllParams throw
-    /// InvalidCastException.
+    /// Settings is kept exactly as given until the first parameter change, which gives this message
+    /// its own copy and leaves the passed object untouched. GetAllParams casts Settings to
+    /// IxrarenSettings&lt;object&gt;, so any other ISettings passed here makes GetAllParams and the
+    /// methods that change parameters throw InvalidCastException.
     /// </summary>
     public IxrarenMessage(string action, ISettings @params)
     {
@@ -87,4 +98,57 @@
     /// <returns>Casted param.</returns>
     /// <exception cref="CoreException">If param doesn't exist or can't be cast to generic type<typeparamref name="TParam"/>.</exception>
     public TParam? GetParam<TParam>(string paramName) => Settings.Get<TParam>(paramName);
+
+    /// <summary>
+    /// Sets one parameter. If the name is already present, its value is replaced.
+    /// </summary>
+    /// <returns>This message.</returns>
+    public IxrarenMessage SetParam(string paramName, object value)
+    {
+        ChangeParams(current =>
+        {
+            current[paramName] = value;
+            return true;
+        });
+        return this;
+    }
+
+    /// <summary>
+    /// Sets several parameters as one change. Values of names already present are replaced, other
+    /// parameters stay.
+    /// </summary>
+    /// <returns>This message.</returns>
+    public IxrarenMessage SetParams(IEnumerable<KeyValuePair<string, object>> @params)
+    {
+        ChangeParams(current =>
+        {
+            foreach (var param in @params)
+                current[param.Key] = param.Value;
+            return true;
+        });
+        return this;
+    }
+
+    /// <summary>
+    /// Removes a parameter.
+    /// </summary>
+    /// <returns>True if the parameter was present, otherwise false.</returns>
+    public bool RemoveParam(string paramName) => ChangeParams(current => current.Remove(paramName));
+
+    /// <summary>
+    /// Applies a change to a copy of the parameters and replaces Settings if the change reports true.
+    /// The old object is never modified, because other messages may share it.
+    /// </summary>
+    private bool ChangeParams(Func<Dictionary<string, object>, bool> change)
+    {
+        lock (_paramsLock)
+        {
+            var current = new Dictionary<string, object>(GetAllParams());
+            if (!change(current))
+                return false;
+
+            Settings = new IxrarenSettings<object>(current);
+            return true;
+        }
+    }
 }
